Comparing two CompositeComparable objects can give contradictory answers. The conflicting-encoding setting and the compare-as-text setting count only when they are on the object whose CompareTo is called, so swapping the operands can change the rule and leave each object "less" than the other. The conflicting-encoding setting is also ignored when comparing as text, when comparing with a plain string, and for strings inside a nested composite. Either setting should count whichever side carries it, and conflicting encoding should reach every string compared, so sort order and equality are dependable. Comparisons where neither setting is used must stay as they are.

The class offers two settings that change how a comparison is made. One, m_toStringComparable, makes CompareTo work on the text of the whole composite. The other, HasConflictingEncoding, makes string elements compare under the current culture with CompareOptions.StringSort. Both are sensible on their own, but CompareTo consults them unevenly, and the result depends on who calls whom and on which path the call takes.

The first fault is one of direction. The text branch tests only this object's m_toStringComparable, and the element branch tests only this.HasConflictingEncoding. The argument cc may carry either setting, and nothing looks at it. IComparable expects the sign to flip when the operands are swapped, and that cannot be guaranteed while the rule itself is chosen by the left operand alone.

A small case shows it. Let a be in text mode and hold the integer 10, and let b be a plain composite holding the integer 9. Today a.CompareTo(b) compares "10" with "9" and is negative, because the first character decides. Then b.CompareTo(a) skips the text branch, compares 9 with 10 as integers, and is negative as well. Each object claims to come before the other, and a sort over such keys may settle on any order.

The second fault is one of reach. The text branch returns this.ToString( ).CompareTo( cc.ToString( ) ), which is the ordinary culture comparison, so an object with both settings on never gets the string sort it asks for. The branch for a plain string argument does the same with ToString().CompareTo( obj ). Only the element branch honours the setting, and only when both elements are themselves strings.

The difference matters where hyphens and apostrophes occur. Take the texts "co-op" and "coma" under the usual Windows collation. The default word sort gives the hyphen almost no weight, so "co-op" is ordered like "coop" and lands after "coma". String sort treats the hyphen as a symbol that precedes letters, so "co-op" lands before "coma". With both settings on, today's result is positive; with the setting honoured it is negative, which is what the element branch already gives for the same two strings.

Nested composites are the remaining gap. An element may be any IComparable, including another CompositeComparable, and such a pair falls to objThis.CompareTo( objParam ), which knows nothing of the outer object's setting. If the outer composite has conflicting encodings and the inner ones are unmarked, their strings are still word sorted. The property's own wording speaks of this object's composite as a whole, so I read the setting as covering what is nested in it too.

For direction, I let a setting on either side count for both. Requiring both sides to carry it would also be symmetric, but it would silently switch off a setting that somebody has turned on, and it would change the calls where the marked object is on the left, which today do what the setting promises. Throwing on a mismatch would break comparisons that work now. With the either-side rule, an unnested comparison of two composites keeps its present result whenever the left operand already carries every setting that the right one does, apart from text mode combined with conflicting encoding.

To carry the setting downwards I need a comparison that accepts it from outside, and the public CompareTo cannot take an extra argument without ceasing to be the interface method. So CompareTo keeps the checks on the argument's type and hands the work to a private CompareComposites, which combines the passed-in flag with the flags of both objects. Setting HasConflictingEncoding on the inner objects before comparing them would be shorter, but a comparison that alters its operands is a trap, especially if the same inner object is shared by several keys.

The string comparison itself goes into one place, CompareStrings, used by the text branch, the plain string branch and the element branch. When string sort is not wanted it still calls CompareTo on the string, so unmarked objects get exactly the ordering they have today. CompareValues then decides per element: two strings, two composites, a composite against a string, and anything else through the element's own CompareTo as now. A composite element set against, say, an integer therefore still ends in the same BaseException.

Equals has its own route for strings, calling this.ToString().CompareTo( obj ) directly rather than going through CompareTo. Left alone, it would keep using the default sort while CompareTo used string sort for the same pair. Since CompareTo accepts both composites and strings, Equals can ask it in both cases, and the two members then cannot drift apart. I do not expect the answer for a plain string to change in practice, because the two sorts differ in order rather than in what they treat as equal.

Equality between mixed composites does change, and callers could notice. Suppose a is in text mode with elements "ab" and "c", and b is plain with "a" and "bc". Today a.Equals(b) is true, since both texts are "abc", while b.Equals(a) is false, since "a" and "ab" differ. Afterwards both are true. The reverse can happen with decimals: a plain 1.0m against a text-mode 1.00m is equal today and becomes unequal, in line with what the opposite call already says.

There is a limit I want to be clear about. Swapping operands becomes safe, but a list that mixes marked and unmarked keys can still lack a consistent overall order, because two unmarked keys are compared by one rule and each of them is compared with a marked key by another. No pairwise rule repairs that. Whoever builds sort keys should mark all of them alike, and probably does already; the remarks on the property say so.

No fields are added, so the serialized shape of the class stays as it is, and every new method is private. One thing to check is whether any subclass supplies its own IComparable implementation, because a nested pair of composites is now compared directly by CompareComposites instead of through the interface. I think that is unlikely, since CompareTo is not virtual, but it is worth a quick search.

Tests should pin the sign in both directions for the 10 and 9 case, expecting negative one way and positive the other. They should compare "co-op" with "coma" with the encoding setting on the left only, on the right only, in text mode, against a plain string, and one level down in a nested composite, with the culture fixed and on a platform where the two sorts really differ. A last group should confirm that unmarked composites still match plain string CompareTo, and that Equals gives the same answer from both sides for "ab", "c" against "a", "bc".

@@ -46,6 +46,10 @@
 		/// Mark this object's composite as having conflicting encodings, which will affect
 		/// comparison.  
 		/// </summary>
+		/// <remarks>
+		/// It is enough for one of the two compared objects to be marked.  The mark also covers strings
+		/// in composites held by this one.  Objects sorted together should all be marked alike.
+		/// </remarks>
 		public bool HasConflictingEncoding
 		{
 			get
@@ -63,23 +67,41 @@
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The HasConflictingEncoding and ToStringComparable settings count if either object has them, so
+		/// swapping the two objects only changes the sign of the result.
+		/// </remarks>
 		public int CompareTo( object obj )
 		{
 			if ( obj is string )
 			{
-				return ToString().CompareTo( obj );
+				return CompareStrings( ToString(), obj as string, m_hasConflictingEncoding );
 			}
 
 			CompositeComparable cc = obj as CompositeComparable;
 			if ( cc == null )
 				throw new BaseException( string.Format( "Invalid compare argument {0}, must be of type CompositeComparable", obj ) );
 
-			if ( m_toStringComparable )
-			{
-				return this.ToString( ).CompareTo( cc.ToString( ) );
-			}
-
-			//Compare composites, if this has less it is less than obj
+			return CompareComposites( cc, false );
+		}
+
+		/// <summary>
+		/// Compare this object to another composite, using the settings of both.
+		/// </summary>
+		/// <param name="cc"></param>
+		/// <param name="useStringSort">True if a composite holding this one asks for string sort</param>
+		/// <returns></returns>
+		private int CompareComposites( CompositeComparable cc, bool useStringSort )
+		{
+			//A setting on either side counts for both sides
+			useStringSort = useStringSort || m_hasConflictingEncoding || cc.m_hasConflictingEncoding;
+
+			if ( m_toStringComparable || cc.m_toStringComparable )
+			{
+				return CompareStrings( this.ToString( ), cc.ToString( ), useStringSort );
+			}
+
+			//Compare composites, if this has less it is less than cc
 			int iValRet = 0;
 			for ( int idx = 0; idx < cc.m_comparables.Count; idx++ )
 			{
@@ -111,14 +133,7 @@
 				}
 				else
 				{
-					if ( this.HasConflictingEncoding && objThis is string && objParam is string )
-					{
-						iValRet = CultureInfo.CurrentCulture.CompareInfo.Compare( objThis as string, objParam as string, CompareOptions.StringSort );
-					}
-					else
-					{
-						iValRet = objThis.CompareTo( objParam );
-					}
+					iValRet = CompareValues( objThis, objParam, useStringSort );
 
 					if ( iValRet != 0 )
 						break;
@@ -132,6 +147,57 @@
 		}
 
 		/// <summary>
+		/// Compare two values held at the same position.  Neither value may be null.
+		/// </summary>
+		/// <param name="objThis"></param>
+		/// <param name="objParam"></param>
+		/// <param name="useStringSort"></param>
+		/// <returns></returns>
+		private static int CompareValues( IComparable objThis, IComparable objParam, bool useStringSort )
+		{
+			string strParam = objParam as string;
+			if ( objThis is string && strParam != null )
+			{
+				return CompareStrings( objThis as string, strParam, useStringSort );
+			}
+
+			//A held composite follows the sort asked for by the composite around it
+			CompositeComparable ccThis = objThis as CompositeComparable;
+			if ( ccThis != null )
+			{
+				CompositeComparable ccParam = objParam as CompositeComparable;
+				if ( ccParam != null )
+				{
+					return ccThis.CompareComposites( ccParam, useStringSort );
+				}
+
+				if ( strParam != null )
+				{
+					return CompareStrings( ccThis.ToString(), strParam, useStringSort || ccThis.m_hasConflictingEncoding );
+				}
+			}
+
+			return objThis.CompareTo( objParam );
+		}
+
+		/// <summary>
+		/// Compare two strings with the current culture, using string sort if asked for.
+		/// </summary>
+		/// <param name="strThis"></param>
+		/// <param name="strParam"></param>
+		/// <param name="useStringSort"></param>
+		/// <returns></returns>
+		private static int CompareStrings( string strThis, string strParam, bool useStringSort )
+		{
+			if ( useStringSort )
+			{
+				return CultureInfo.CurrentCulture.CompareInfo.Compare( strThis, strParam, CompareOptions.StringSort );
+			}
+
+			return strThis.CompareTo( strParam );
+		}
+
+		/// <summary>
 		/// Add a composite to the list.....
 		/// </summary>
 		/// <param name="comparable"></param>
@@ -162,10 +228,8 @@
 			if ( !( obj is CompositeComparable ) && !( obj is string ) )
 				throw new BaseException( string.Format( "Invalid object type for comparison, type must be CompositComparable, type passed was {0}", obj != null ? obj.GetType().Name : string.Empty ) );
 
-      if ( obj is CompositeComparable )
-			  return CompareTo( obj ) == 0;
-			else
-				return this.ToString().CompareTo( obj ) == 0;
+			//CompareTo handles both composites and strings
+			return CompareTo( obj ) == 0;
 		}
 
 		public override int GetHashCode()
